The amount read from a returned payment URL depends on the phone's regional settings. Where a comma is the decimal separator, "12.34" comes out a hundred times too large or as zero, so a customer can see a wrong payment amount. An amount too large for the result makes construction throw. Ordinary pages that are not payment results still have their parameters decoded, and each missing one is logged as an exception.

Amounts should read the same on every device, oversized ones should count as zero like unreadable ones, and ignored URLs should be passed over without decoding or logging.

The constructor does its work in an order that doesn't fit its purpose. It parses the query and decodes both s and a first, and only afterwards asks MeetsPayItUrlCriteria whether the URL is of any interest. The amount then goes through the decimal.TryParse overload that takes no culture, so the device decides what the text means. Both problems come from how the constructor reads the URL, so I want to put the reading right as a whole rather than patch one call.

The culture problem matters most, because it gives a wrong number without any sign of failure. The amount text follows the format of the page that sends it, and the existing examples use a point: "12.34" is meant to give 1234. That only holds where the current culture uses a point for decimals. The view model copies Amount into PaymentAmount, so a misreading probably goes straight to the customer.

Take an a parameter of MTIuMzQ=, which decodes to "12.34". Under a Dutch culture the point is a group separator and the default style allows it, so the present code parses 1234, multiplies by 100 and stores 123400. Under a French culture the point is neither separator, the parse fails and Amount is 0. With the invariant culture named explicitly, the same text gives 1234 in both places, which is also what a British device gets today.

I keep NumberStyles.Number, since that is the style the shorter overload already applies. "1,234.50" therefore still reads as 123450 on a device whose culture matches the invariant separators, and surrounding spaces and a leading sign remain acceptable. Narrowing the style would be a separate decision about which texts are valid, and nothing here calls for it. The only amounts whose reading changes are those where the device culture disagreed with the invariant one, and the oversized ones.

Oversized amounts are the second weakness in the same expression. Casting a decimal to int throws OverflowException when the value is out of range, and the multiplication can itself overflow for extreme values. "30000000" scales to 3000000000, which is above int.MaxValue, so today the constructor throws before IsResult is set. After the change that text gives 0 and construction carries on. Zero is already the answer for an amount that can't be parsed, so I treat one that can't be represented in the same way instead of inventing another outcome.

The bound needs care, because the cast truncates. "21474836.47" scales to exactly 2147483647 and must survive, and so must "21474836.479", whose fraction is dropped by the cast today. Comparing against int.MaxValue divided by 100 would reject the second one for no reason. The first amount that really doesn't fit is 21474836.48, so I compare with greater-or-equal against (int.MaxValue + 1m) / 100. Doing this before scaling means neither the multiplication nor the cast is ever reached with a value that would make it throw.

Negative amounts clamp to 0 through Math.Max at present, and "-5" must go on doing so. A check for zero or less ahead of the scaling gives the same answer and sits naturally beside the upper bound. Truncation stays too, so "1.999" still gives 199. An absent or undecodable a parameter is turned into "0.00" before parsing today; letting TryParse receive null and return false leads to the same 0 without the substitute text, and without decoding a present value twice.

The ordering problem is about noise. DecodeQueryStringParam catches every exception, logs it and returns null, and a missing parameter is one of those cases because Convert.FromBase64String rejects null. A web view probably hands over pages that have nothing to do with the result, and for a page with neither s nor a the constructor logs two exceptions and then returns at the criteria check. Those entries describe nothing wrong and make a real decoding failure harder to find. Checking the criteria before touching the query brings that to none.

Quietening DecodeQueryStringParam itself is the obvious alternative, and I decide against it. On a URL that does meet the criteria, a missing status or garbled base64 is worth recording, and the method can't tell which kind of URL it is serving. Its catch block therefore stays as it is. One small consequence is that a qualifying URL without a status now returns before the amount is decoded, so a missing amount there is no longer logged as well; the missing status still is, and that is the entry which explains the ignored result.

Creating the Uri stays ahead of the criteria check. It throws on a relative or malformed URL, and if the check came first such a URL could be passed over silently. Whether any caller relies on that exception would need checking, so I keep the order and say why in a comment. The check for a usable status also stays, but its amount half goes: with "0.00" filling every gap, that half could never be true.

With the query read only on the qualifying path, the queryStringParameters field would be null on every ignored result. It exists only to pass the collection from the constructor to the decoder, so I would sooner make it a local and hand it over as an argument; the decoder can then be static and has no ordering rule to remember. The amount conversion gets its own static method for the same reason. The public properties and the constructor signature are untouched, so the view model's use of IsResult, Status and Amount compiles as before. The comments on ordering and culture need rewriting, since they would otherwise be false.

Tests should set the current culture explicitly, to a Dutch and a French one at least, and expect 1234 for "12.34" in each. Beside that I would pin "1.999" at 199, "-5" at 0, a missing amount at 0 with IsResult true, "21474836.47" at 2147483647 and "21474836.48" at 0 without an exception. A URL that fails the criteria should leave IsResult false, and if the logger can be observed in tests, it should record nothing for that URL. A malformed URL should still throw.

@@ -1,24 +1,23 @@
 /*
- * Parses a returned payment URL into a status and an amount in hundredths. The constructor
- * base64-decodes the s and a query parameters. It leaves IsResult false unless the URL passes
- * MeetsPayItUrlCriteria and has a decodable status. When it proceeds, it scales the amount by 100,
- * truncates it and maps the status onto PayitPaymentStatus.
+ * Parses a returned payment URL into a status and an amount in hundredths. The constructor leaves
+ * IsResult false unless the URL passes MeetsPayItUrlCriteria and has a decodable status. Only a URL
+ * that passes has its s and a query parameters base64-decoded. The amount is read the same way in
+ * every device culture, scaled by 100 and truncated. The status is mapped onto PayitPaymentStatus.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 
 namespace Lanmerix.Mobile.Common.Domain.PayIt
 {
     public class PayItUrlResult
     {
-        /// <summary>
-        /// Filled once in the constructor and read by DecodeQueryStringParam.
-        /// </summary>
-        private NameValueCollection queryStringParameters;
-
         public PayitPaymentStatus Status { get; private set; }
 
+        /// <summary>
+        /// The amount in hundredths. It is 0 when the URL carries no amount that can be used.
+        /// </summary>
         public int Amount { get; private set; }
 
         public bool IsResult { get; private set; }
@@ -28,12 +27,7 @@
 
             // new Uri throws on a relative or malformed URL, and nothing here catches that.
             var uri = new Uri(rawUrl);
-            // Must run before the decode calls below, because they read queryStringParameters.
-            queryStringParameters = HttpUtility.ParseQueryString(uri.Query);
-            var encodedStatus = DecodeQueryStringParam("s");
-            // A missing or undecodable a parameter becomes "0.00", so the emptiness check below
-            // can only fail on the status.
-            var encodedAmountSpent = string.IsNullOrEmpty(DecodeQueryStringParam("a")) ? "0.00" : DecodeQueryStringParam("a");
+            // It stays ahead of the check below, so a malformed URL is never silently ignored.
 
             // We only want the url result if it contains 'natwestpayit' but not 'redirect_uri' as this is our success url
             if (!rawUrl.MeetsPayItUrlCriteria())
@@ -42,22 +36,17 @@
                 return;
             }
 
-            //Both amount and status shouldn't be empty
-            if (string.IsNullOrEmpty(encodedStatus) || string.IsNullOrEmpty(encodedAmountSpent))
+            // The query is read only from here on, so ignored URLs cause no decoding and no logging.
+            var queryStringParameters = HttpUtility.ParseQueryString(uri.Query);
+            var encodedStatus = DecodeQueryStringParam(queryStringParameters, "s");
+
+            // The status shouldn't be empty. A missing amount is allowed and counts as 0.
+            if (string.IsNullOrEmpty(encodedStatus))
             {
                 return;
             }
 
-            // For example, "12.34" gives 1234, "1.999" gives 199 because the int cast truncates,
-            // and "-5" clamps to 0. Parsing uses the current culture.
-            if (decimal.TryParse(encodedAmountSpent, out var amountSpent))
-            {
-                Amount = (int)Math.Max(amountSpent * 100, 0);
-            }
-            else
-            {
-                Amount = 0;
-            }
+            Amount = ToHundredths(DecodeQueryStringParam(queryStringParameters, "a"));
 
             // This is an exact, case-sensitive match. Any other text goes through enum name
             // parsing below.
@@ -86,10 +75,32 @@
         }
 
         /// <summary>
+        /// Converts the decoded amount text to hundredths. The decimal separator is always a point,
+        /// whatever the device culture. Missing, unreadable, negative and oversized amounts give 0.
+        /// </summary>
+        private static int ToHundredths(string amountText)
+        {
+            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out var amountSpent))
+            {
+                return 0;
+            }
+
+            // Checked before scaling, because both the multiplication and the int cast throw on
+            // overflow. The upper bound is the first amount whose hundredths do not fit an int.
+            if (amountSpent <= 0 || amountSpent >= (int.MaxValue + 1m) / 100)
+            {
+                return 0;
+            }
+
+            // For example, "12.34" gives 1234 and "1.999" gives 199 because the int cast truncates.
+            return (int)(amountSpent * 100);
+        }
+
+        /// <summary>
         /// Returns the query value base64-decoded as ASCII, where bytes above 127 become '?'. It
         /// logs and returns null when the value is missing or is not valid base64.
         /// </summary>
-        private string DecodeQueryStringParam(string paramName)
+        private static string DecodeQueryStringParam(NameValueCollection queryStringParameters, string paramName)
         {
             try
             {
